The golf bag base shelf can only say how many golf bags it holds at the depth it has now. Anyone choosing between the offered depths has to change the shelf just to learn what another depth would hold. The shelf should report, for every depth it is offered in, how many bags fit at its present width and face setting, how many are gained or lost against the present choice, and which depth is the present one. It should also answer which offered depth is the shallowest that holds a wanted number of bags, or that none does. Asking must leave the shelf untouched, and the existing count must not change.

The only capacity figure this class gives is GolfBagCount, and its comment says exactly what it means: the value follows the shelf's current width, depth and face setting. That is right for a shelf whose depth is settled. It says nothing useful while somebody is still deciding, although GetAvailableDepths lists two depths, 15 and 30, and bag capacity is the obvious reason to prefer one to the other on a shelf made for golf bags.

The cause sits in GetProduct. It builds a new LongSpanGolfBaseShelf on every call and always fills Depth from Shelf.Depth. The part itself has no tie to the shelf beyond the three values handed to it, so it can be asked about any depth, but the class offers no way to hand it one. Whoever wants the figure for 30 on a shelf that is 15 deep has to write 30 into the shelf, read the count, and write 15 back.

That detour is a poor one. Changing a shelf's depth probably has consequences elsewhere in the program, such as recalculation or redrawing, and a caller that fails between the two writes leaves the shelf at a depth nobody chose. A question about capacity should not alter the thing it asks about, so I want the depth to be an input to the part and not something read back from a changed shelf.

I therefore give GetProduct an overload that takes the depth, and let the parameterless one pass Shelf.Depth to it. Width still comes from Shelf.Width and DoubleFace still comes from the carriage, so the two paths cannot drift apart on those. Everything that calls GetProduct with no argument gets a part with the same three values as before, and GolfBagCount keeps both its body and its result. The comment about needing a section with a carriage moves to the overload, since that is where the dereference now happens.

On top of that comes GetGolfBagDepthOptions. It walks GetAvailableDepths and returns one GolfBagDepthOption per depth, holding the depth, the count, the gain against the shelf as it stands, and whether it is the depth the shelf has now. Walking the existing list matters: if a third depth is ever offered, the comparison picks it up without a second list to maintain. I build the result into a List and do not use yield, so all the values belong to one moment and are not worked out later, after the shelf may have moved on.

A dictionary from depth to count would be shorter, but it leaves every caller to subtract the present count and to find the present depth for itself. Those two facts are what make the list readable as a choice, so they belong with the option. The option has getters only and holds plain values. It is a snapshot, and its comment says that it does not follow the shelf afterwards.

The second question runs the other way: the number of bags is known and the depth is wanted. FindDepthForGolfBags takes the options that hold at least that many and returns the one with the smallest depth. I sort by Depth explicitly even though the depths are listed in ascending order today, because the answer should not rest on how somebody happens to arrange that array. I prefer the shallowest depth that is enough because extra depth takes floor space, and probably costs more, without being needed.

Take a shelf at depth 15, and suppose its part reports 4 bags there and 8 at depth 30 for the same width and face setting. Today GolfBagCount gives 4 and there is nothing else to ask. With the new members GolfBagCount still gives 4, and the options are depth 15 with 4 bags, gain 0 and IsCurrent true, then depth 30 with 8 bags, gain 4 and IsCurrent false. Asking for 6 bags returns the option for 30, asking for 4 returns the one for 15, and asking for 9 returns null.

Null for a number that no depth reaches is deliberate. It is an ordinary outcome on a narrow shelf and not a misuse, so an exception would be the wrong signal, and falling back to the deepest option would look like a success. The summary states it so that callers know to check. A request for zero or fewer bags is met by every depth, since a count is never below zero, and so it yields the shallowest one, which is a harmless and consistent answer.

A shelf may also stand at a depth that is not on the list, say 24 from an older arrangement. GolfBagCount still reports what the part says for 24, because that path does not consult the offered depths. The options then contain no entry marked as current, and the gains are measured against the count at 24, which is still the right comparison for somebody moving to a standard depth. IsCurrent compares floats directly; that is safe for 15 and 30, which are whole numbers a float holds exactly, as long as the shelf's depth is set from this list, as it probably is.

The face setting, like the width, is something I keep fixed on purpose. It belongs to the carriage and not to this shelf, so varying it here would answer a question about a different piece of furniture. Whether a depth of 15 makes sense on a double-face carriage is a matter for the part, and it still has to be checked what count it reports there. The options pass on whatever it says, just as GolfBagCount does for a shelf already set that way.

The cost is small. One comparison builds a part for the present count and one for each offered depth, so three in all, in a class that already builds a part for every single question. Callers elsewhere create this shelf by its name and test for its type with an as-cast, and neither is affected by additional members. The only new import is System.Linq, for the filtering and ordering.

A test should put a shelf of a known width in a section with a carriage and check that each option's count equals GolfBagCount after the shelf is really set to that depth, since that ties the prediction to the fact. It should also pin that Shelf.Depth is the same before and after both calls, that exactly one option is current at 15 and none at 24, that a request equal to a depth's count is satisfied by that depth, and that one bag more than the largest count gives null.

@@ -1,9 +1,10 @@
 /*
  * Presents one shelf choice by handing pricing, side and front drawing, 3D rendering and isometric
  * drawing to a LongSpanGolfBaseShelf. GetProduct builds that part anew on every call from the
- * shelf's width and depth and its carriage's double-face flag, so no part state is kept between
- * calls. The drawing overrides wrap the part's output in Save, Translate and Restore so it lands
- * at the caller's position.
+ * shelf's width, its carriage's double-face flag and a depth, which is the shelf's own unless
+ * another is asked for, so no part state is kept between calls. The drawing overrides wrap the
+ * part's output in Save, Translate and Restore so it lands at the caller's position.
+ * The offered depths can be compared by the golf bags they hold without changing the shelf.
  */
 using DrawingNET;
 using Foundation.Canvas;
@@ -14,6 +15,7 @@
 using Tortatia.Products.Shared;
 using ProductsNET;
 using System.Collections.Generic;
+using System.Linq;
 using Utils.Core;
 
 namespace Tortatia.Products.LongSpan
@@ -24,13 +26,39 @@
 
     /// <summary>
     /// Builds a fresh part just to read the count, so the value follows the shelf's current width,
-    /// depth and face setting.
+    /// depth and face setting. GetGolfBagDepthOptions tells what the offered depths would hold.
     /// </summary>
     public int GolfBagCount
     {
       get
       {
         return GetProduct().GolfBagCount;
+      }
+    }
+
+    /// <summary>
+    /// One depth the shelf is offered in, compared with the shelf as it stood when asked. Holds
+    /// plain values, so it does not follow later changes to the shelf.
+    /// </summary>
+    public class GolfBagDepthOption
+    {
+      public float Depth { get; }
+
+      public int GolfBagCount { get; }
+
+      /// <summary>
+      /// Golf bags gained by moving the shelf to this depth, negative when bags are lost.
+      /// </summary>
+      public int GolfBagGain { get; }
+
+      public bool IsCurrent { get; }
+
+      public GolfBagDepthOption(float depth, int golfBagCount, int golfBagGain, bool isCurrent)
+      {
+        Depth = depth;
+        GolfBagCount = golfBagCount;
+        GolfBagGain = golfBagGain;
+        IsCurrent = isCurrent;
       }
     }
 
@@ -66,6 +94,18 @@
       drawer.Restore();
     }
 
+    /// <summary>
+    /// The shallowest offered depth that holds at least the given number of golf bags at the
+    /// shelf's width and face setting, or null when no offered depth holds that many.
+    /// </summary>
+    public GolfBagDepthOption FindDepthForGolfBags(int golfBagCount)
+    {
+      return GetGolfBagDepthOptions()
+        .Where(option => option.GolfBagCount >= golfBagCount)
+        .OrderBy(option => option.Depth)
+        .FirstOrDefault();
+    }
+
     public override IEnumerable<float> GetAvailableDepths()
     {
       return new float[]
@@ -73,6 +113,24 @@
         15,
         30
       };
+    }
+
+    /// <summary>
+    /// One option per offered depth, each at the shelf's width and face setting. The shelf itself
+    /// is only read. No option is current when the shelf has a depth that is not offered.
+    /// </summary>
+    public IEnumerable<GolfBagDepthOption> GetGolfBagDepthOptions()
+    {
+      int current_count = GolfBagCount;
+      List<GolfBagDepthOption> depth_options = new List<GolfBagDepthOption>();
+
+      foreach (float depth in GetAvailableDepths())
+      {
+        int count = GetProduct(depth).GolfBagCount;
+        depth_options.Add(new GolfBagDepthOption(depth, count, count - current_count, depth == Shelf.Depth));
+      }
+
+      return depth_options;
     }
 
     public override GenericCollection<ShelfSupportOption> GetAvailableShelfSupportOption()
@@ -105,15 +163,24 @@
     }
 
     /// <summary>
+    /// The part at the shelf's own depth.
+    /// </summary>
+    private LongSpanGolfBaseShelf GetProduct()
+    {
+      return GetProduct(Shelf.Depth);
+    }
+
+    /// <summary>
+    /// The part as it would be at the given depth, leaving the shelf as it is.
     /// Dereferences Shelf.GetSection().Carriage, so the shelf must already sit in a section that
     /// belongs to a carriage.
     /// </summary>
-    private LongSpanGolfBaseShelf GetProduct()
+    private LongSpanGolfBaseShelf GetProduct(float depth)
     {
       return new LongSpanGolfBaseShelf
       {
         Width = Shelf.Width,
-        Depth = Shelf.Depth,
+        Depth = depth,
         DoubleFace = Shelf.GetSection().Carriage.IsDoubleFace
       };
     }
